When platform certificate extensions are read from an attribute certificate, an extension the certificate does not carry is still filled in. The authority key identifier and the CRL distribution point are built from an empty sequence, and their empty forms end up in the encoded output. A caller therefore cannot tell a missing extension from a present one, and re-encoding adds items the certificate never had. Reading should be able to leave absent extensions unset, so that they are skipped when encoding. Existing callers must keep today's behaviour unless they ask for this.

The reading constructor fetches each of the four extensions through BouncyCastleExtension.GetExtensionAsn1Object. Its own comment says that a missing or unreadable extension comes back as an empty sequence. Every section then turns that value into a model object without checking it. For authority info access and certificate policies, the empty sequence gives an empty list. For the authority key identifier, AuthorityKeyIdentifier.GetInstance is run on the empty sequence and the result is wrapped, so the property is never null.

The CRL section does the same in a roundabout way. CrlDistPoint.GetInstance on an empty sequence yields no distribution points, so [0] throws and the catch block runs DistributionPoint.GetInstance on the same empty sequence. The comment there says outright that the PlatformCertificateCrlDistributionPoint object is always created, whatever the parse returned.

This matters because ToAsn1Object already has a notion of "absent": it skips any property that is null. The reading constructor never produces a null, so that path is only reachable through the four-argument constructor. A certificate without an authority key identifier or CRL distribution points therefore encodes to a sequence that still holds an item for each. Those items come from an empty AuthorityKeyIdentifier and an empty DistributionPoint. Since items sit flat in one sequence and are told apart only by position and type, these phantom entries are worse than noise.

Take a certificate that carries authority info access with one access description and one certificate policy, and nothing else. Today the reader gives a one-element access list, a non-null key identifier built from an empty sequence, a one-element policy list and a non-null CRL distribution point built from an empty sequence. ToAsn1Object emits four items: the access description, the key identifier, the policy and the distribution point. With the option on, the key identifier and distribution point properties stay null. The encoding then holds only the access description and the policy, which matches what the certificate carries.

Changing the default is not an option. The general-data model calls the single-argument constructor and adds the extensions' encoding to its own vector, and anything that compares or stores that output relies on today's shape. So the old behaviour stays the default and the new one is opt-in. I could add an optional bool parameter to the existing constructor, but that changes the signature that compiled callers bind to. I prefer to keep the one-argument constructor exactly as it is, chained to a new two-argument constructor with false, and to move the body into the new one. The existing call still compiles, resolves to the same overload and gets the same object.

The flag name has to be spelled out, because users set it by name or position: omitMissingExtensions. When it is false, nothing in the reading path changes. Every section runs as before, and the lists, key identifier and distribution point are built exactly as now.

Absence has to be detected from what the helper returns, since the file's comment describes the empty sequence as the sign of a missing or unreadable extension. I add one private static check that returns false straight away when the option is off. Otherwise it treats a null value or an Asn1Sequence whose Count is 0 as omitted. The null test probably never fires, given the comment, but it costs nothing and keeps the later GetInstance calls from being reached with null. I considered asking the certificate directly for the extension value by OID. However, the OID constants from OidUtility are used here only as arguments to the helper, and I would rather not assume their type. Relying on the documented empty-sequence contract keeps the check next to the code that already depends on it.

Each section then wraps its existing work in a test on that check. For the two collections, the list is created only when the extension is kept, so an omitted one leaves the property null. That does not change the encoding, because an empty list and a null both add nothing in ToAsn1Object. It does let a caller see that the certificate did not carry the extension, and it makes the four properties behave alike. For the key identifier, the assignment is skipped. For the CRL section, the whole try/catch and the construction move inside the test. That matters because the fallback would otherwise run on the empty sequence and build the very object the option is meant to leave out.

Several comments become false or incomplete and need mending. The authority info access comment says the empty sequence "gives an empty list here", which now holds only by default. The key identifier comment says it "is built from an empty sequence", now with an exception. The CRL comment says the object "is always created", which is no longer true when the option is on. I also add a line to the comment in ToAsn1Object saying that a property left null, as the reading constructor does for an omitted extension, adds nothing. The XML docs describe both constructors: the one-argument constructor fills every extension in, and the new parameter explains what true and false do.

There are edge cases. An extension that is present but encodes as an empty SEQUENCE looks the same as a missing one to this check. For an authority key identifier with all optional fields absent, or an empty policies list, the option will drop it. I accept that: such an extension carries nothing, and the helper already merges that case with "unreadable". An extension that is present and non-empty takes exactly the old path, including the first-distribution-point-only behaviour and its fallback. The option does not touch which distribution point is kept.

Nothing outside this class has to change. The general-data model keeps calling the one-argument constructor, so its output is identical, and it already skips a null PlatformCertificateExtensions anyway. A caller that wants the leaner form calls the new constructor with true. The init-only properties are still assigned only inside the constructor, so their contract holds.

A test should pin down several things. With the option off, a certificate lacking the key identifier and CRL extensions still yields non-null objects for both and the same ToAsn1Object output as before. With the option on, the same certificate yields null for both, and the encoded sequence no longer holds an item for either. A certificate carrying all four extensions must give identical properties and encoding whichever constructor is used. Finally, one with a key identifier but no CRL distribution points should keep the key identifier while the distribution point stays null under the option.

@@ -59,65 +59,105 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PlatformCertificateExtensions"/> class.
         /// Recovers the gets extensions information from a X509V2AttributeCertificate that follows TCG and X509 Spec.
+        /// Every extension is filled in, from an empty sequence when the certificate does not carry it.
         /// </summary>
         /// <param name="certificate">The X509V2AttributeCertificate that follows TCG and X509 Spec from where read the gets extensions information.</param>
         public PlatformCertificateExtensions(X509V2AttributeCertificate certificate)
+            : this(certificate, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlatformCertificateExtensions"/> class.
+        /// Recovers the gets extensions information from a X509V2AttributeCertificate that follows TCG and X509 Spec,
+        /// optionally leaving out the extensions the certificate does not carry.
+        /// </summary>
+        /// <param name="certificate">The X509V2AttributeCertificate that follows TCG and X509 Spec from where read the gets extensions information.</param>
+        /// <param name="omitMissingExtensions">When <c>true</c>, each extension that is missing or unreadable in the certificate leaves its property <c>null</c>, so <see cref="ToAsn1Object"/> encodes nothing for it. When <c>false</c>, it is built from an empty sequence, as the single-argument constructor does.</param>
+        public PlatformCertificateExtensions(X509V2AttributeCertificate certificate, bool omitMissingExtensions)
         {
             // ********************************************* PlatformCertificateAuthorityInfoAccess *********************************************
             
-            PlatformCertificateAuthorityInfoAccess = new List<PlatformCertificateAuthorityInfoAccess>();
-            // A missing or unreadable extension comes back as an empty sequence, which gives an
-            // empty list here.
+            // A missing or unreadable extension comes back as an empty sequence. By default that
+            // gives an empty list here; with omitMissingExtensions the property stays null.
             Asn1Object id_pkix_authorityInfoAccess = BouncyCastleExtension.GetExtensionAsn1Object(certificate, "1.3.6.1.5.5.7.1.1"); // Id_pkix_authorityInfoAccess
-            // Every access description is kept, in certificate order.
-            var accessDescriptions = Asn1Sequence.GetInstance(id_pkix_authorityInfoAccess).Cast<Asn1Encodable>().Select(AccessDescription.GetInstance);
-            foreach (AccessDescription accessDescri in accessDescriptions)
+            if (!IsOmitted(id_pkix_authorityInfoAccess, omitMissingExtensions))
             {
-                PlatformCertificateAuthorityInfoAccess.Add(new PlatformCertificateAuthorityInfoAccess(accessDescri));
+                PlatformCertificateAuthorityInfoAccess = new List<PlatformCertificateAuthorityInfoAccess>();
+                // Every access description is kept, in certificate order.
+                var accessDescriptions = Asn1Sequence.GetInstance(id_pkix_authorityInfoAccess).Cast<Asn1Encodable>().Select(AccessDescription.GetInstance);
+                foreach (AccessDescription accessDescri in accessDescriptions)
+                {
+                    PlatformCertificateAuthorityInfoAccess.Add(new PlatformCertificateAuthorityInfoAccess(accessDescri));
+                }
             }
 
             // ********************************************* PlatformCertificateAuthorityKeyIdentifier *********************************************
             
             Asn1Object id_ce_authorityKeyIdentifier = BouncyCastleExtension.GetExtensionAsn1Object(certificate, OidUtility.AuthorityKeyIdentifierId); // Id_ce_authorityKeyIdentifier
-            // Without the extension, the identifier is built from an empty sequence.
-            PlatformCertificateAuthorityKeyIdentifier = new PlatformCertificateAuthorityKeyIdentifier(AuthorityKeyIdentifier.GetInstance(id_ce_authorityKeyIdentifier));
+            // Without the extension, the identifier is built from an empty sequence, unless
+            // omitMissingExtensions asks for it to stay null.
+            if (!IsOmitted(id_ce_authorityKeyIdentifier, omitMissingExtensions))
+                PlatformCertificateAuthorityKeyIdentifier = new PlatformCertificateAuthorityKeyIdentifier(AuthorityKeyIdentifier.GetInstance(id_ce_authorityKeyIdentifier));
             
             // ********************************************* PlatformCertificatePolicies *********************************************
             
-            PlatformCertificatePolicies = new List<PlatformCertificatePolicies>();
-            // Every policy entry is kept, in certificate order.
             Asn1Object id_ce_certificatePolicies = BouncyCastleExtension.GetExtensionAsn1Object(certificate, "2.5.29.32"); // Id_ce_certificatePolicies
-            PolicyInformation[] policyInformations = CertificatePolicies.GetInstance(id_ce_certificatePolicies).GetPolicyInformation();
-            foreach (var policyInformation in policyInformations)
+            // With omitMissingExtensions, a missing extension leaves the property null.
+            if (!IsOmitted(id_ce_certificatePolicies, omitMissingExtensions))
             {
-                PlatformCertificatePolicies.Add(new PlatformCertificatePolicies(policyInformation));
+                PlatformCertificatePolicies = new List<PlatformCertificatePolicies>();
+                // Every policy entry is kept, in certificate order.
+                PolicyInformation[] policyInformations = CertificatePolicies.GetInstance(id_ce_certificatePolicies).GetPolicyInformation();
+                foreach (var policyInformation in policyInformations)
+                {
+                    PlatformCertificatePolicies.Add(new PlatformCertificatePolicies(policyInformation));
+                }
             }
 
             // ********************************************* PlatformCertificateCrlDistributionPoint *********************************************
             
             Asn1Object id_ce_cRLDistributionPoints = BouncyCastleExtension.GetExtensionAsn1Object(certificate, OidUtility.CrlDistributionPointsId); // Id_ce_cRLDistributionPoints
             // Only the first distribution point is kept, and any others are dropped.
-            DistributionPoint distributionPoints;
-            try
+            if (!IsOmitted(id_ce_cRLDistributionPoints, omitMissingExtensions))
             {
-                // Tried first as a CRLDistributionPoints sequence; an empty list makes [0] throw,
-                // which leads to the fallback.
-                distributionPoints = CrlDistPoint.GetInstance(id_ce_cRLDistributionPoints).GetDistributionPoints()[0];
+                DistributionPoint distributionPoints;
+                try
+                {
+                    // Tried first as a CRLDistributionPoints sequence; an empty list makes [0] throw,
+                    // which leads to the fallback.
+                    distributionPoints = CrlDistPoint.GetInstance(id_ce_cRLDistributionPoints).GetDistributionPoints()[0];
+                }
+                catch
+                {
+                    // Fallback: the value is read as a single DistributionPoint instead.
+                    distributionPoints = DistributionPoint.GetInstance(id_ce_cRLDistributionPoints);
+                }
+                // Once read, this object is always created, whatever the parse returned; it stays
+                // null only when omitMissingExtensions leaves the extension out.
+                PlatformCertificateCrlDistributionPoint = new PlatformCertificateCrlDistributionPoint(distributionPoints);
             }
-            catch
-            {
-                // Fallback: the value is read as a single DistributionPoint instead.
-                distributionPoints = DistributionPoint.GetInstance(id_ce_cRLDistributionPoints);
-            }
-            // This object is always created, whatever the parse returned.
-            PlatformCertificateCrlDistributionPoint = new PlatformCertificateCrlDistributionPoint(distributionPoints);
+        }
+
+        /// <summary>
+        /// Tells whether an extension read from the certificate is to be left out: only when
+        /// <paramref name="omitMissingExtensions"/> is set and the value is the empty sequence
+        /// that stands for a missing or unreadable extension.
+        /// </summary>
+        private static bool IsOmitted(Asn1Object extension, bool omitMissingExtensions)
+        {
+            if (!omitMissingExtensions)
+                return false;
+
+            return extension == null || (extension is Asn1Sequence sequence && sequence.Count == 0);
         }
 
         /// <inheritdoc/>
         public override Asn1Object ToAsn1Object()
         {
             // All extension items go flat into one sequence, with no wrapper per kind, so each
-            // item's role can only be told by its position and type.
+            // item's role can only be told by its position and type. A property left null, as the
+            // reading constructor does for an omitted extension, adds nothing.
             Asn1EncodableVector vector = new Asn1EncodableVector();
 
             if (PlatformCertificateAuthorityInfoAccess != null)
